ImageGuid exists so that its values can be set in XAML and bound, but its parsed identifier falls short of that. Guid is an ordinary computed property, so a binding to it reads a value once and never hears that Id has changed, and a style trigger cannot use it at all. Markup also has no simple way to tell whether the element refers to an image.

Make Guid observable, so that it follows Id, and expose a read-only, bindable yes/no named HasImage. Code that reads Guid today must get the same values, including Guid.Empty for an unusable Id.

The class summary promises values that can be set in XAML and bound, and Id keeps that promise because it is backed by IdProperty. Guid does not. Its getter calls Guid.TryParse on this.Id at every read and returns the result, with nothing behind it that the WPF property system knows about. The value is always right at the moment of asking, but nobody is told when it becomes something else.

That matters as soon as markup depends on it. A binding whose path is Guid fetches the value when it attaches and then stays there, since the only registered properties are Width, Height and Id, and the binding is not watching Id. A property trigger in a style needs a dependency property, so it cannot name Guid. Anyone wanting to react to a missing image has to bind to the raw Id text and repeat the parsing in a converter, which duplicates the rule this class already owns.

I want Guid to be a read-only dependency property that Id drives. The metadata for IdProperty holds only the default string.Empty at present, so it has room for a change callback. When the effective Id changes, from a local value, a style or a binding, the callback parses the new text and stores the result through a private key. Guid then becomes a plain GetValue, and the property system raises the notifications. The alternative that the code suggests is to keep the parsing getter and implement INotifyPropertyChanged beside it, but that still would not serve triggers and would put two notification schemes in one small element.

The second half is HasImage. The existing comment tells callers to treat Guid.Empty as no image, which is easy in C# and clumsy in a trigger. A read-only bool set in the same callback turns that convention into something markup can test directly. It derives from the parsed value and not from whether parsing succeeded, because a well-formed identifier made only of zeros also parses to Guid.Empty and must count as no image under the rule already written down.

Take an element with Id "6f9619ff-8b86-d011-b42d-00c04fc964ff" that is later given "not-an-id". Under the present getter, reading Guid gives the matching identifier first and Guid.Empty afterwards, yet a binding made in between keeps the first value. With the callback, a direct read gives the same two answers, the binding moves to Guid.Empty when Id changes, and HasImage goes from true to false.

The unusable cases need to line up exactly. An element whose Id is never set has string.Empty, and the callback does not run for a default, so the registered defaults must themselves be Guid.Empty and false. Setting Id to null runs the callback with a null NewValue; the cast to string accepts that, TryParse returns false and Guid is Guid.Empty, as now. If Id is rewritten as the same identifier in braces, the callback runs but the stored Guid compares equal, so watchers of Guid are not disturbed for a change of spelling.

Two limits seem acceptable to me. The callback stores Guid before HasImage, so a handler that reacts to Guid and reads HasImage immediately can see the earlier bool; each property still settles correctly before the assignment to Id returns. Also, a subclass that overrode the default of IdProperty with a real identifier would not trigger the callback, so Guid would stay empty until Id changes. I know of no such subclass, and it is probably not a real use, but it is worth a quick search.

For existing code the change should be invisible. The converter in the client reads ig.Guid into a local while replacing the inline, and takes ig.Width and ig.Height for the image. The type and accessibility of Guid stay as they are, so that read compiles unchanged and receives the same value. The writing keys are private, which keeps Guid and HasImage derived from Id and stops outside code from pushing them out of step. The comment saying that Id is parsed on every read has to be corrected, because it would no longer be true.

A test should pin the values and the notification separately. For a new element, a null Id, a malformed Id and an all-zero Id, Guid should equal Guid.Empty and HasImage should be false; for a valid Id both should reflect it. Then a binding from Guid to some target property should follow when Id moves from one valid identifier to another and on to malformed text. That last check fails with the present getter, so it is the one that proves the point. These objects belong to a dispatcher thread, so the test probably has to run on an STA thread.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Inline element that carries an image identifier and size as dependency properties, so they
-    /// can be set in XAML and bound.
+    /// can be set in XAML and bound. Guid and HasImage are read-only dependency properties that
+    /// follow Id, so bindings and triggers can watch them too.
     /// </summary>
     public class ImageGuid : Inline
     {
@@ -45,6 +46,9 @@
                                          typeof(ImageGuid),
                                          new UIPropertyMetadata(0.0));
 
+        /// <summary>
+        /// Text form of the image identifier. Every change also updates Guid and HasImage.
+        /// </summary>
         public string Id
         {
             get { return (string)GetValue(IdProperty); }
@@ -56,23 +60,55 @@
             DependencyProperty.Register("Id",
                                          typeof(string),
                                          typeof(ImageGuid),
-                                         new UIPropertyMetadata(string.Empty));
+                                         new UIPropertyMetadata(string.Empty, OnIdChanged));
+
         /// <summary>
-        /// Id is parsed on every read. A null, empty or malformed Id gives Guid.Empty instead of
+        /// Id is parsed whenever it changes. A null, empty or malformed Id gives Guid.Empty instead of
         /// throwing, so callers must treat Guid.Empty as no image.
         /// </summary>
         public Guid Guid
         {
             get
             {
-                Guid guid;
-                if (!Guid.TryParse(this.Id, out guid))
-                {
-                    return Guid.Empty;
-                }
+                return (Guid)GetValue(GuidProperty);
+            }
+        }
 
-                return guid;
+        // The key stays private: only OnIdChanged may write Guid, so it cannot drift from Id.
+        private static readonly DependencyPropertyKey GuidPropertyKey =
+            DependencyProperty.RegisterReadOnly("Guid",
+                                                 typeof(Guid),
+                                                 typeof(ImageGuid),
+                                                 new UIPropertyMetadata(Guid.Empty));
+
+        public static readonly DependencyProperty GuidProperty = GuidPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when Guid is anything other than Guid.Empty.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasImage",
+                                                 typeof(bool),
+                                                 typeof(ImageGuid),
+                                                 new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
+
+        private static void OnIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Guid guid;
+            if (!Guid.TryParse((string)e.NewValue, out guid))
+            {
+                guid = Guid.Empty;
             }
+
+            d.SetValue(GuidPropertyKey, guid);
+            d.SetValue(HasImagePropertyKey, guid != Guid.Empty);
         }
     }
 }
